The recording error state can store the wrong error or store it twice. The error code it is working on is shared by every engine, so when the client skips a point during the snap, the error stored afterwards may carry a code that came from another engine. And if starting the recovery move fails after the error is stored, the same failure is stored again. Each failed measurement should give exactly one stored error with its own code, because the scan results are judged by these entries. The second try at starting the recovery move should stay as it is.

CStateSERecordingError is a singleton, and every method receives the context it works for. That combination only holds up if the state itself remembers nothing about a particular context. The field _ErrorCode breaks that rule: it is a single integer on the shared instance, yet it describes the failed measurement of one engine.

The field exists for a reason. Do takes the code from the first parameter when there is one, and otherwise falls back to what the field holds. The fallback matters because SkipPoint signals the client and then calls ChangeState(this) with no parameters. On that second entry Do has nothing but the field to tell it which code to record.

With one engine this works. With two it does not. Say engine A enters with code 17 and is waiting for its snap, and engine B then enters with code 42. The field now holds 42. If the client of A skips, A enters again without parameters, reads 42 into l_ErrorCode, and the error stored for A carries the code of B. If nobody skips, A is fine, because it already copied 17 into its local variable, so the mistake would only show up now and then.

The second weakness lies in the catch block. The call to StoreError sits inside the guarded part, and so do PrepareContext and the ChangeState to CStateSLMoving that follow it. The catch block treats every exception as if nothing had been stored: it builds a fresh CMeasurementError with 900 and the code, stores it, and prepares and changes state again. Take code 17 once more, with StoreError succeeding and PrepareContext throwing. The present lines store one error with 17, land in the catch block and store another with 17. One failed measurement then looks like two.

For the first problem, I want the code kept per context. The obvious alternative is to have SkipPoint hand the code over when it changes to this state again. The entry from CStateSEMoving shows a form of ChangeState that takes parameters, but it also takes an action, and passing GetAction(2) again would probably start a second snap while the first is still running. SkipPoint would also still need a per-context place to get the code from, so that route solves nothing by itself. Putting a field on the engine implementation would be clean too, but it spreads a private detail of this state into a class that has no use for it.

So I replace the integer with a dictionary keyed by StateMachineContext. Do keeps the code under its own context when a parameter arrives, and then reads the code for that context. In the example, A holds 17 and B holds 42 side by side, and the skip on A reads 17. Because engines may well run on different threads, and a Dictionary does not tolerate concurrent writes, each access takes a lock on the dictionary. The locks cover a single lookup or assignment, so no engine ever waits on another one's snap.

An entry without a parameter and without a kept code reads as 0, since TryGetValue sets the out value to the default. That is also what the integer field starts with, so a first entry of that sort behaves as it does now. What disappears is the chance of inheriting a stale code from another context, which was never a meaningful answer.

A dictionary in a singleton raises the question of how long entries live. If they were never removed, each engine that ever failed a measurement would stay referenced until Delete drops the instance. I therefore remove the entry when the state is left for the recovery move. If a context leaves this state some other way, for instance because the scan is aborted, one entry stays behind until that context records its next error or the instance is deleted. That is a small and bounded remainder, and catching every other exit would mean reaching into other classes.

The moment of removal needs care. It has to come before ChangeState, not after. If ChangeState happens to run the next state directly, that state could lead to another failed measurement on the same context, and a new code would be kept before the outer call returns. Removing afterwards would then throw away the new code. Removing first cannot do that. The price is a corner case: if the recovery move cannot be started even at the second try, the exception leaves Do as it does now, and the code is already gone. By then the error has been stored, so I accept it.

For the duplicate record, I considered moving the storing and the state change out of the guarded part. That would be tidier to read, but it changes what happens on failure: an error that cannot be stored in its first form would no longer fall back to the plain one, and a failed start of the recovery move would no longer get its second try. Neither of those is wrong today, and losing them could leave a scan stuck. The only wrong thing is the second StoreError.

A local flag is enough to express that. It starts as false, becomes true right after StoreError returns, and the catch block stores its plain error only while the flag is still false. With code 17 and a PrepareContext that throws once, the new lines store one error with 17, skip the storing in the catch block and start the recovery move again. If the exception comes earlier, say from StoreError itself, the flag is still false and the plain error with 900 and 17 is stored just as now.

Both paths end in the same two calls, PrepareContext with RECOVERY_SAMPLE_DISTANCE and ChangeState to CStateSLMoving with action 0, and both now also have to forget the code. I put the three steps in one private method so that the two paths cannot drift apart. The arguments stay exactly as they are, and on the retry the removal simply finds nothing.

For callers nothing changes. CStateSEMoving enters with GetAction(2) and the error code of the response as the first parameter, and that call keeps its meaning. CStateSEMeasuring and CStateSECheckingMeasurement enter through the same instance and probably pass a code in the same way. The cast of the first parameter to int stays where it is, outside the guarded part, so a wrong parameter type is treated as before.

A test should pin down both halves. One case enters the state with two contexts carrying 17 and 42, skips on the first one, lets both snaps finish and expects 17 and 42 on their own engines. Another makes PrepareContext throw once after the error is stored and expects a single stored error and a change to CStateSLMoving. A third makes the first StoreError throw and expects the plain error, to show that the fallback survives. A skip with only one engine is worth a case as well, since it is the everyday path through the kept code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using CyleNor.Core.Configuration;
@@ -32,9 +33,12 @@
 		private static CStateSERecordingError _Instance = null;
 
 		/// <summary>
-		/// The error code of the failed measurement being recorded
-		/// </summary>
-		private int _ErrorCode = 0;
+		/// The error codes of the failed measurements being recorded, one for
+		/// each context. The instance is shared by all contexts, so a code has
+		/// to be kept with the context it belongs to. Lock before use.
+		/// </summary>
+		private readonly Dictionary<StateMachineContext, int> _ErrorCodes =
+			new Dictionary<StateMachineContext, int>();
 
 
 		/// <summary>
@@ -77,8 +81,12 @@
 		{
 			CRoomScanEngineImplementation l_Context = (CRoomScanEngineImplementation)p_Context;
 			if (p_Parameters != null && p_Parameters.Length > 0)
-				_ErrorCode = (int)p_Parameters[0];
-			int l_ErrorCode = _ErrorCode;
+				KeepErrorCode(p_Context, (int)p_Parameters[0]);
+			int l_ErrorCode = GetErrorCode(p_Context);
+
+			// Set as soon as the error is stored, so that a failure in what
+			// follows does not store it a second time
+			bool l_IsStored = false;
 
 			Action l_Action = l_Context.GetAction(2);
 			SyncObject l_ServerSyncObj = l_Action.GetServerSyncObj();
@@ -117,20 +125,76 @@
 						l_MeasurmentError = new CMeasurementError(900,(uint)l_ErrorCode);
 					}
 					l_Context.StoreError(l_MeasurmentError);
-
-					l_Context.PrepareContext(RECOVERY_SAMPLE_DISTANCE, false, 0);
-					p_Context.ChangeState(CStateSLMoving.Instance, p_Context.GetAction(0));
+					l_IsStored = true;
+
+					RestartSearch(p_Context);
 				}
 			}
 			catch
 			{
 				l_Action.Done();
-				CMeasurementError l_MeasurmentError = new CMeasurementError(900,(uint)l_ErrorCode);
-				l_Context.StoreError(l_MeasurmentError);
-
-				l_Context.PrepareContext(RECOVERY_SAMPLE_DISTANCE, false, 0);
-				p_Context.ChangeState(CStateSLMoving.Instance, p_Context.GetAction(0));
-			}
+				if (!l_IsStored)
+				{
+					CMeasurementError l_MeasurmentError = new CMeasurementError(900,(uint)l_ErrorCode);
+					l_Context.StoreError(l_MeasurmentError);
+				}
+
+				RestartSearch(p_Context);
+			}
+		}
+
+
+		/// <summary>
+		/// Keeps the error code to record for a context.
+		/// </summary>
+		/// <param name="p_Context">The context of the failed measurement</param>
+		/// <param name="p_ErrorCode">The error code of the failed
+		/// measurement</param>
+		private void KeepErrorCode(StateMachineContext p_Context, int p_ErrorCode)
+		{
+			lock (_ErrorCodes)
+			{
+				_ErrorCodes[p_Context] = p_ErrorCode;
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the error code kept for a context.
+		/// </summary>
+		/// <param name="p_Context">The context of the failed measurement</param>
+		/// <returns>The error code, or 0 if none is kept</returns>
+		private int GetErrorCode(StateMachineContext p_Context)
+		{
+			int l_ErrorCode;
+			lock (_ErrorCodes)
+			{
+				_ErrorCodes.TryGetValue(p_Context, out l_ErrorCode);
+			}
+			return l_ErrorCode;
+		}
+
+
+		/// <summary>
+		/// Leaves this state and restarts the search with the recovery sample
+		/// distance.
+		/// </summary>
+		/// <param name="p_Context">The context on which to perform the
+		/// action</param>
+		private void RestartSearch(StateMachineContext p_Context)
+		{
+			CRoomScanEngineImplementation l_Context =
+				(CRoomScanEngineImplementation)p_Context;
+
+			// Forget the code before the state changes, the next states may
+			// already lead to a new one for the same context
+			lock (_ErrorCodes)
+			{
+				_ErrorCodes.Remove(p_Context);
+			}
+
+			l_Context.PrepareContext(RECOVERY_SAMPLE_DISTANCE, false, 0);
+			p_Context.ChangeState(CStateSLMoving.Instance, p_Context.GetAction(0));
 		}
 
 
@@ -147,6 +211,7 @@
 			// Notify the client in case the client attempts to skip during the snap
 			l_Context.GetCurrentCommandContext().GetClientSyncObj().SignalCompletion();
 
+			// No error code is passed here, Do uses the one kept for this context
 			p_Context.ChangeState(this);
 		}
 	}
